The settings test picks Vietnamese by tapping row 2 of the language list right after the list is opened. It does not wait for the list to fill, and it does not check that row 2 really holds Vietnamese. A list that is slow to fill or ordered differently breaks the test in confusing ways. English, by contrast, is found by its code after a wait. Both languages should be chosen the same reliable way. If a wanted language is missing from the list, the test should fail at that point with a clear message, not tap a meaningless row.

The settings test changes the language twice. The first time it sets Vietnamese. It clicks ButChangeLanguage and then at once runs "tap ListViewFont 2", trusting a comment that says row 2 is Vietnamese with code "vi". The second time it puts English back. There it first waits with PhoneFixture.WaitFor until the rows of ListViewFont number more than two. Then it finds the row whose GALLANEXMyLanguage binding context has Code "en", looking it up on Android.OS.MainLooper, and taps that index.

The two halves disagree, and the second half already shows the right approach. The list fills after the click: the English half waits for it and its comment says so. The Vietnamese half has no such wait, so it can tap before row 2 exists. It also depends on the list order, which the English half avoids on purpose ("found by its code rather than by a fixed row"). If the order changes, or a language is added above Vietnamese, the tap picks some other language. The test then fails only at the later Assert.Equal("vi", ...), which points at the configuration rather than at the wrong tap.

There is a second, quieter weakness in the English half. FindIndex returns -1 when no row has the code. The test would then send "tap ListViewFont -1" and carry on. Whatever the fixture makes of that, the real cause, a missing language, would only show up indirectly. It would surface through the "en" assertion, or worse, through later tests that rely on English being restored.

I want one way of picking a language that both halves share. It should wait until the list has filled, using the same Count > 2 condition the test already uses. It should then look the code up on the main looper exactly as now. Finally it should assert that the index is not negative, with a message naming the code. I will write it as a local function inside the test method, taking the code and returning the row. A local function keeps this test's specifics out of PhoneFixture, which other test classes share. It also keeps the long cast chain in one place instead of two.

I considered waiting until the wanted code itself appears, rather than until there are more than two rows. That would mean nesting MainLooper.Invoke inside WaitFor, which the file does nowhere. The existing wait condition already works for the English half. Keeping it and then asserting the lookup succeeded gives the same safety, because a list that filled without the language now fails clearly.

Two examples show the difference. Suppose the list fills in a fraction of a second with Vietnamese at index 0 and English at index 1. Today the Vietnamese step may fire before any rows exist, or it taps index 2, which is neither language, and the test fails at Assert.Equal("vi", ...). With the shared lookup the test waits for the fill, finds "vi" at 0, taps "ListViewFont 0", and the assertion holds. Now suppose English is absent from the list. Today the test taps "ListViewFont -1" and goes on to the level buttons. With the shared lookup it stops at the assertion with the message "no language with code en" and taps nothing.

Several comments need to change with this. The comment claiming row 2 is Vietnamese becomes false and is replaced. The "Waits until the language list has filled" comment moves into the local function, where the waiting now happens. The English comment shrinks to say it is found by code once the list has filled. The comment about putting back the name, language and level stays true, because the restoring clicks are unchanged.

Nothing else in the test moves. The order of clicks, the Assert.Equal checks on UserLanguageSelect, and the level and name steps are untouched. The second test never opens the language list, so it needs nothing. No check is dropped or loosened. The only new check is the non-negative index, which can only make a broken list fail sooner.

What the test now pins down is this: choosing a language in settings works by its code regardless of row order, and both "vi" and "en" must be present in the list. That is what the app actually promises. Both language steps are guarded against tapping before the list is ready.

@@ -19,6 +19,15 @@
             // The learner object is taken once; the later assertions check that settings change
             // this same object.
             var learner = GALLANEXChatList.viewModel.consultCase;
+            // Waits until the language list has filled, then gives the row of the language with
+            // the given code, so no row is tapped before the list is there or by a fixed position.
+            int LanguageRow(string code)
+            {
+                Assert.True(PhoneFixture.WaitFor(() => DeviceHost.Screen.Rows((Xamarin.Forms.ListView)DeviceHost.Screen.Find("ListViewFont")).Count > 2));
+                int row = Android.OS.MainLooper.Invoke(() => DeviceHost.Screen.Rows((Xamarin.Forms.ListView)DeviceHost.Screen.Find("ListViewFont")).FindIndex(r => ((IXTAVAN.ViewModels.GALLANEXMyLanguage)r.BindingContext).Code == code));
+                Assert.True(row >= 0, "no language with code " + code);
+                return row;
+            }
             phone.Do("click butConfigure");
             var shown = phone.Show();
             Assert.Contains("Japanese Speaking Practice", shown);
@@ -33,8 +42,8 @@
             phone.Do("type txtIntroduceCode Bobby", "click Acept");
             Assert.Equal("Bobby", learner.NameOfHuman);
             phone.Do("click ButChangeLanguage");
-            // Row 2 of the language list is Vietnamese, code "vi".
-            phone.Do("tap ListViewFont 2");
+            // Vietnamese is found by its code "vi" once the list has filled, as English is below.
+            phone.Do("tap ListViewFont " + LanguageRow("vi"));
             Assert.Equal("vi", GALLANEX.Models.GALLANEXConfigure.UserLanguageSelect);
             phone.Do("click ButChangeLevel", "click butBasic");
             Assert.Equal(GALLANEX.Models.GALLANEXLevelChoose.Basic, learner.level);
@@ -42,10 +51,8 @@
             // Puts back the name, and below the language and level, that the other tests rely on.
             phone.Do("click Close", "click ButChangeName", "type txtIntroduceCode Alice", "click Acept",
                 "click ButChangeLanguage");
-            // Waits until the language list has filled before searching it.
-            Assert.True(PhoneFixture.WaitFor(() => DeviceHost.Screen.Rows((Xamarin.Forms.ListView)DeviceHost.Screen.Find("ListViewFont")).Count > 2));
-            // English is found by its code rather than by a fixed row.
-            int english = Android.OS.MainLooper.Invoke(() => DeviceHost.Screen.Rows((Xamarin.Forms.ListView)DeviceHost.Screen.Find("ListViewFont")).FindIndex(r => ((IXTAVAN.ViewModels.GALLANEXMyLanguage)r.BindingContext).Code == "en"));
+            // English is found by its code rather than by a fixed row, once the list has filled.
+            int english = LanguageRow("en");
             phone.Do("tap ListViewFont " + english, "click ButChangeLevel", "click butEasy");
             Assert.Equal("en", GALLANEX.Models.GALLANEXConfigure.UserLanguageSelect);
             phone.Home();
